The node-editing tests only ever work on closed shapes, which are rectangles and ovals. The only open line in them is passed to the in-line remover. That leaves the edge cases of the other buttons unchecked. On an open polyline there is no closing side, so splitting, midpoints or copies on nodes could wrongly add a segment or a node that joins the last point back to the first. Nothing checks that a two-node line keeps both ends, or that straightening a shape that is already straight leaves it alone and reports nothing. These cases should be pinned down.

Today every button test that changes a shape's outline, except the in-line remover's, works on closed figures. Button159 works on an oval and a 90 x 60 rectangle and expects 13 nodes, three per side plus the closing node. Button158 expects 9 nodes on a 100 x 60 rectangle. The first Button190 test copies a dot onto a closed frame and gets five copies: four corners plus the closing node back at 400, 10. Button144 straightens an oval and checks that a picture is refused. None of these tests would notice if a button treated an open path as if it were closed.

That is the edge I want covered. A closed freeform has a segment from its last node back to its first. An open one does not. A loop that walks "each side" with an off-by-one, or that wraps with a modulo, would add a side on an open line. It would then put nodes or copies along an edge that does not exist. The tests build open lines with Polyline, which probably turns a rectangle into an open freeform that has exactly the given nodes. So the open case costs nothing extra to set up.

For Button159 I take Polyline(0, 0, 90, 0, 90, 60). It has two sides, one 90 long and one 60 long. Each side splits into thirds, so the first side gets 30 and 60 and the second gets 20 and 40. Counting as the closed case does, that is three nodes per side plus the starting node: 2 × 3 + 1 = 7. The points are (0, 0), (30, 0), (60, 0), (90, 0), (90, 20), (90, 40) and (90, 60). A wrongly added closing side would add three more nodes on the diagonal back to the origin, and the count would become 10. So checking all seven points catches that. AllLines also confirms that the segments stay straight.

Button158 gets a similar path with its first side at 100 and its second side at 60. The midpoints are (50, 0) and (100, 30). That gives five nodes: (0, 0), (50, 0), (100, 0), (100, 30) and (100, 60). A wrongly added closing side would put a sixth and seventh node back towards the origin. Here I assert all five points rather than only node 2 as the rectangle test does, because the end of the line is what matters.

For Button190 the open frame mirrors the closed one. Polyline(400, 10, 500, 10, 500, 60) has three nodes. With a 10 x 10 dot, the copies' lefts should be 395, 495 and 495, and their tops 5, 5 and 55. The closed test gives five copies with an extra 395 and 5 and 395 and 55. On an open line the count must be exactly three. I also keep the check that the frame is first in the selection afterwards. That behaviour should not depend on whether the path closes.

Button160 already removes the middle of the three points on y = 3x. What is not pinned down is the other degenerate end. A two-node line has nothing between its ends, yet each end trivially lies "on the line" through its only neighbour. A remover that looked at endpoints with a wrapped-around neighbour could delete one and leave a single node. So I select Polyline(0, 0, 10, 0) and Polyline(0, 0, 10, 0, 20, 0) together. I assert the exact coordinates left: (0, 0) and (10, 0) for the first, and (0, 0) and (20, 0) for the second. The slope case only checks a count, so reading the surviving points back shows that it is the middle point that goes and never an end.

For Button144 the edge case is input that needs no work. A 60 x 40 rectangle at 10, 20 is already made of lines. After the click it should still have five nodes, all lines. Node 1 should stay at (10, 20) and node 3 at (70, 60). The node order follows the closed frame in the Button190 test, which starts at the top-left corner and goes clockwise. The host should show no message, because the shape is vector and valid. Only the picture is refused with "只支持矢量形状". Without this test, a button that refused or disturbed shapes without curves would still pass.

I considered other edge cases the code suggests and left them out. One is peaks on an open line for Button132. The side on which a peak rises is not settled for a path that has no inside. I also thought about gathering an open line's nodes with Button172. The rectangle test cannot tell whether "centre" means the bounding box or the mean of the nodes, so any expectation there would be a guess. The refusal messages of the other buttons are not known either, so I assert messages only where the tests already fix the text.

Each new case is its own Fact placed right after the test for the same button. The helpers stay as they are. I use Point for coordinates, AllLines where the segment type matters, and Select or shape.Select for the selection, exactly as the neighbouring tests do. No existing assertion is loosened. The closed-shape counts of 13, 9 and 5 copies stay as they are. They now sit beside their open-line counterparts of 7, 5 and 3, which makes the difference a closing side makes explicit.

@@ -80,6 +80,19 @@
         }
 
         [Fact]
+        public void Button159_SplitsOnlyTheDrawnSidesOfAnOpenLine()
+        {
+            var s = Polyline(0, 0, 90, 0, 90, 60);
+            s.Select();
+            host.Click("button159");
+            // An open line has no closing side, so its two sides give three nodes each plus the
+            // starting node, 7, and no node is put on a way back to 0, 0.
+            AllLines(s, 7);
+            Assert.Equal(new[] { new[] { 0f, 0 }, new[] { 30f, 0 }, new[] { 60f, 0 }, new[] { 90f, 0 }, new[] { 90f, 20 }, new[] { 90f, 40 }, new[] { 90f, 60 } },
+                Enumerable.Range(1, 7).Select(i => Point(s, i)));
+        }
+
+        [Fact]
         public void Button160_DeletesEveryInLineNode()
         {
             var s = Polyline(0, 0, 10, 0, 20, 0, 30, 0, 40, 10);
@@ -95,6 +108,20 @@
         }
 
         [Fact]
+        public void Button160_KeepsBothEndsOfAStraightLine()
+        {
+            var line = Polyline(0, 0, 10, 0);
+            var run = Polyline(0, 0, 10, 0, 20, 0);
+            Select(line, run);
+            host.Click("button160");
+            // A two-node line has nothing between its ends, and a straight run loses only its
+            // middle node. The end points stay although each lies on the line through its
+            // neighbour.
+            Assert.Equal(new[] { new[] { 0f, 0 }, new[] { 10f, 0 } }, Enumerable.Range(1, line.Nodes.Count).Select(i => Point(line, i)));
+            Assert.Equal(new[] { new[] { 0f, 0 }, new[] { 20f, 0 } }, Enumerable.Range(1, run.Nodes.Count).Select(i => Point(run, i)));
+        }
+
+        [Fact]
         public void Button158_PutsAMidpointNodeOnEachSideAlsoOfCurves()
         {
             var r = Rect(0, 0, 0, 100, 60);
@@ -107,6 +134,19 @@
             Assert.Equal(9, r.Nodes.Count);
             Assert.Equal(new[] { 50f, 0 }, Point(r, 2));
             AllLines(o, 9);
+        }
+
+        [Fact]
+        public void Button158_PutsMidpointsOnlyOnTheDrawnSidesOfAnOpenLine()
+        {
+            var s = Polyline(0, 0, 100, 0, 100, 60);
+            s.Select();
+            host.Click("button158");
+            // Two sides with two nodes each plus the starting node make 5, with the midpoints at
+            // 50, 0 and 100, 30 and nothing added towards 0, 0.
+            AllLines(s, 5);
+            Assert.Equal(new[] { new[] { 0f, 0 }, new[] { 50f, 0 }, new[] { 100f, 0 }, new[] { 100f, 30 }, new[] { 100f, 60 } },
+                Enumerable.Range(1, 5).Select(i => Point(s, i)));
         }
 
         [Fact]
@@ -128,6 +168,21 @@
         }
 
         [Fact]
+        public void Button190_CopiesOntoEachNodeOfAnOpenLineWithoutClosingIt()
+        {
+            var frame = Polyline(400, 10, 500, 10, 500, 60);
+            var dot = Rect(0, 0, 0, 10, 10);
+            Select(frame, dot);
+            host.Click("button190");
+            // The open line has only its three drawn nodes and no closing node, so there are three
+            // copies, each centred on a node.
+            var copies = Shapes.Cast<PowerPoint.Shape>().Skip(2).ToArray();
+            Assert.Equal(new[] { 395f, 495, 495 }, copies.Select(c => c.Left));
+            Assert.Equal(new[] { 5f, 5, 55 }, copies.Select(c => c.Top));
+            Assert.Equal(frame.Name, host.Application.ActiveWindow.Selection.ShapeRange[1].Name);
+        }
+
+        [Fact]
         public void Button190_NeedsAVectorShapeAndAShape()
         {
             Rect(0, 0, 0).Select();
@@ -152,6 +207,20 @@
         }
 
         [Fact]
+        public void Button144_LeavesAStraightShapeAsItIs()
+        {
+            var r = Rect(10, 20, 0, 60, 40);
+            r.Select();
+            host.Click("button144");
+            // A rectangle already has only lines, so its corners stay where they were and the
+            // host reports nothing.
+            AllLines(r, 5);
+            Assert.Equal(new[] { 10f, 20 }, Point(r, 1));
+            Assert.Equal(new[] { 70f, 60 }, Point(r, 3));
+            Assert.Empty(host.Messages);
+        }
+
+        [Fact]
         public void Button172_GathersAllNodesAtTheCentre()
         {
             var r = Rect(100, 100, 0, 60, 40);
